When a component's global label is longer than 400 characters, OptimaizeData quietly cuts it. When the device cannot hold global labels, it blanks the label, and upgrading old project data can blank it too. Afterwards nothing on the component shows that the label differs from what was entered, so a caller cannot warn the user. A component should be able to say whether its label was shortened or removed in these ways, and give the text as it stood before. Assigning a label or calling InitializeGlobalLabel starts afresh. The resulting labels, return values and stored row data must stay as they are.

OptimaizeData changes the global label in two ways. If the label is longer than 400 characters it keeps only the first 400, and if the device lacks a valid global label path or flag it replaces the label with an empty string. UpGradeProjectDataVersion also empties it when the version comparison comes out negative. All three write straight over GLB_LB, so the earlier text is gone as soon as the method finishes.

The trouble is that none of these writes leaves a trace. OptimaizeData is void and UpGradeProjectDataVersion returns true whether or not it cleared anything. A caller that wants to tell the user about a lost label has to copy every label beforehand and compare afterwards, and it then has to work out for itself which kind of change took place. The class already knows this at the moment of the write, so that is where the knowledge belongs.

I want the component to remember the label as it was before the class first altered it, and to derive the rest from that. One private string, null when nothing has been altered, is enough. If it is set and the current label still has text, the label was shortened; if it is set and the current label is empty, the label was removed. Two separate flags would have to be kept in step with each other and with the label, whereas this gives both answers from one value and also hands back the original text for a message.

Adding an error to the error list would be the other obvious route, since the class reports problems that way elsewhere. I decide against it because shortening is an adjustment that goes through today, and a new error could turn an import that succeeds into one that fails. Changing the return value of UpGradeProjectDataVersion has the same drawback, and OptimaizeData is an override whose signature is not mine to alter here. Read-only properties leave existing callers alone.

The three silent writes go through one private helper. It notes the current label only if no earlier text is held and the new label really differs, then assigns through the normal property. The order matters with a 450-character label on a device that cannot hold global labels. Today it becomes 400 characters and then an empty string. With the helper, the first step records the 450-character text, the second finds a record already there and keeps it, and the component ends with an empty label, reports removal and still returns all 450 characters rather than the cut version.

On a device that does hold global labels, the same 450-character label ends at 400 characters exactly as now, but it reports shortening and gives back the full text. A label of exactly 400 characters is not above the limit, so it is untouched and no record appears. An empty label on an unsupported device is still overwritten with an empty string, but since nothing was lost the record stays null. The helper always performs the assignment, even when the text is equal, so the row receives the same value it receives today.

The record must not outlive the label it describes. If a user types a new label after a cut, a leftover record would claim that the new text had been shortened. The GlobalLabel setter therefore drops the record whenever it is used, and the helper puts its own record back after calling the setter. One consequence is that a caller who writes the same label back also clears the record, which seems right to me, because the caller has then taken that text as its own.

InitializeGlobalLabel keeps its body and goes through the same setter. There the caller has asked for the label to be emptied, so it already knows, and counting that as a silent removal would be misleading. A short comment there states the choice, because otherwise it could look like a place that was overlooked.

The record lives in the object and not in the DataRow, so no column is added and whatever is stored from the row is unaffected. The price is that another wrapper around the same row starts without a record. DeviceTagsHelper, for one, builds a component from a row, so a caller has to ask the same instance on which the adjustment ran. I also give the limit of 400 a public name, so that a message can quote it without repeating the number.

Tests should pin down labels of 400, 401 and 450 characters on a supporting device, the 450-character label and an empty one on an unsupported device, and a version upgrade that clears a label. Running OptimaizeData twice should keep the first record. Assigning a new label, or calling InitializeGlobalLabel after a cut, should leave both answers false and the earlier text null. Each case should also check GlobalLabel itself, since its value must match the present outcome.

@@ -23,6 +23,13 @@
 		public const string COLUMN_NAME_DEV_ID = "DEV_ID";
 		/// <summary>先頭アドレスの列名</summary>
 		public const string COLUMN_NAME_TP_ADDR = "TP_ADDR";
+		/// <summary>グローバルラベルの最大文字数</summary>
+		public const int GLOBAL_LABEL_MAX_LENGTH = 400;
+
+		/// <summary>
+		/// 本クラスが短縮または消去する前のグローバルラベルを保持します。変更していない場合はnullです。
+		/// </summary>
+		private string m_unadjustedGlobalLabel = null;
 
 		/// <summary>
 		/// コンポーネントの解析機能を保持します。
@@ -85,7 +92,16 @@
 		/// <summary>
 		/// グローバルラベルを取得または設定します。
 		/// </summary>
-		public string GlobalLabel { get { return ToString(m_row["GLB_LB"]); } set { m_row["GLB_LB"] = value; } }	//V01.15 追加
+		public string GlobalLabel	//V01.15 追加
+		{
+			get { return ToString(m_row["GLB_LB"]); }
+			set
+			{
+				m_row["GLB_LB"] = value;
+				// A newly assigned label makes any record of an earlier adjustment obsolete.
+				m_unadjustedGlobalLabel = null;
+			}
+		}
 		/// <summary>
 		/// 順序を取得または設定します。
 		/// </summary>
@@ -187,11 +203,11 @@
 		public override void OptimaizeData()
 		{
 			//グローバルラベル文字列長制限対応
-			if (400 < GlobalLabel.Length)
+			if (GLOBAL_LABEL_MAX_LENGTH < GlobalLabel.Length)
 			{
 				// Labels over 400 characters keep their first 400, e.g. 450 becomes 400; shorter
 				// ones are left as they are.
-				GlobalLabel = GlobalLabel.Substring(0, 400);
+				AdjustGlobalLabel(GlobalLabel.Substring(0, GLOBAL_LABEL_MAX_LENGTH));
 			}
 
 			// After the cut, the label is cleared entirely when the device lacks either a valid
@@ -199,7 +215,7 @@
 			if (!m_devicesData.IsValidGlobalLabelPath() ||
 				!	m_devicesData.IsValidGlobalLabelFlg())
 			{
-				GlobalLabel = string.Empty;
+				AdjustGlobalLabel(string.Empty);
 			}
 		}
 		/// <summary>
@@ -279,7 +295,38 @@
 		/// </summary>
 		public void InitializeGlobalLabel()
 		{
+			// A reset requested by the caller is not recorded as an adjustment.
 			GlobalLabel = string.Empty;
+		}
+		/// <summary>
+		/// 短縮または消去される前のグローバルラベルを取得します。変更されていない場合はnullです。
+		/// </summary>
+		public string UnadjustedGlobalLabel { get { return m_unadjustedGlobalLabel; } }
+		/// <summary>
+		/// グローバルラベルが最大文字数に短縮されたかを取得します。
+		/// </summary>
+		public bool IsGlobalLabelShortened { get { return null != m_unadjustedGlobalLabel && !string.IsNullOrEmpty(GlobalLabel); } }
+		/// <summary>
+		/// グローバルラベルが消去されたかを取得します。
+		/// </summary>
+		public bool IsGlobalLabelRemoved { get { return null != m_unadjustedGlobalLabel && string.IsNullOrEmpty(GlobalLabel); } }
+		/// <summary>
+		/// 変更前のグローバルラベルを記録してから、グローバルラベルを置き換えます。
+		/// </summary>
+		/// <param name="newLabel">置き換え後のグローバルラベルです。</param>
+		private void AdjustGlobalLabel(string newLabel)
+		{
+			// The first recorded text is kept, so a cut followed by a clear still gives the
+			// full label.
+			string before = m_unadjustedGlobalLabel;
+			if (null == before && GlobalLabel != newLabel)
+			{
+				before = GlobalLabel;
+			}
+
+			// The setter drops the record, so it is put back afterwards.
+			GlobalLabel = newLabel;
+			m_unadjustedGlobalLabel = before;
 		}
 		/// <summary>
 		/// 新しいIDに更新します。
@@ -546,7 +593,7 @@
 			if (0 > CommonLayer.CommonClass.DataVersion.CompareTo(CommonLayer.CommonClass.DataVersion.FunctionNo.Function0_96, major, minor))
 			{
 				//ひとつ前のバージョンの場合のみ、文字列を全て消します。
-				GlobalLabel = string.Empty;
+				AdjustGlobalLabel(string.Empty);
 			}
 			return true;
 		}
